When a raw send breaks off part way, the spooler still gets the document closed as if it were whole. The truncated piece can then print, while the caller is told the send failed and falls back, so the same label may come out twice, once cut short. The result can also be true although the spooler refused a step, for instance for an empty document that never started. We want true only when the whole document was accepted and closed, a short write carried on to the end, and a failed send withdrawn wherever the spooler allows it.

SendBytesToPrinter promises one RAW document and returns true when all bytes were written. Callers act on that answer: the barcode code compares the file variant's result with true, and the cash drawer hands it straight back. So false has to mean that the caller may safely take another route, and true that the spooler really has the job. The present body keeps neither side of that bargain once something goes wrong after StartDocPrinter.

The main fault is in the clean-up order. After WritePrinter the code always calls EndPagePrinter and EndDocPrinter, whatever the write did. EndDocPrinter is the call that tells the spooler the document is complete and may be printed. When the write was cut short, the method therefore commits a truncated document first and only then compares the counts and returns false. The caller falls back, and the paper shows half a label followed by a full one.

The second fault is that the answer rests on the byte count alone. The results of WritePrinter, EndPagePrinter and EndDocPrinter are all dropped, and a refusal by StartDocPrinter or StartPagePrinter only skips the inner blocks. With a non-empty array a skipped block leaves written at 0 and the comparison gives false, which is right. With an empty array, 0 equals 0, so the method reports success for a document that was never opened. Likewise, if all bytes are written but EndDocPrinter fails, the method still says true.

Take an array of 300 bytes where WritePrinter returns true but reports 120 taken. Today written is 120, the page and document are closed, 120 differs from 300, and the result is false with 120 bytes on their way to the printer. In the new lines the helper sees 120 of 300 done and offers the remaining 180 from offset 120. If those are taken, the document is closed and the result is true. If the second call returns false, the document is aborted and the result is false.

For withdrawing the job the spooler already has AbortPrinter, which works on the same handle and drops the spool file of the document in progress. The alternative of going through SetJob with a cancel command needs the job number, which StartDocPrinter returns but this declaration narrows to a bool. That would mean changing another signature for no gain. Simply skipping EndDocPrinter and closing the handle is tempting too, but it leaves the fate of the half document to whatever the spooler does on close, and I want the intent stated.

AbortPrinter has a limit: for a printer that is not set up for spooling, the bytes already sent are gone and it has no effect. That is why I also continue a short write instead of treating it as a failure at once. On a direct printer, finishing the document is the only way to avoid a cut label, and on a spooled one it avoids a needless fallback. A call that returns true with a count of 0 must end the loop, otherwise it would spin forever, so no progress counts as failure.

Continuing needs a pointer into the middle of the array, which the byte[] parameter of WritePrinter cannot give. Copying the remainder into a fresh array for each round would work, but pinning the array once and passing an IntPtr is simpler and makes no copies. The declaration is private, so changing its parameter type touches nobody outside. The pin is released in a finally, so an exception between calls does not leave the array fixed in memory.

The abort belongs in the finally block next to ClosePrinter, not in the main path, because an exception after the document has started should withdraw it as well. A null array is such a case: today Bytes.Length throws after the page is open, the catch returns false, and the handle is closed on an open document. Two flags, started and finished, are enough to decide. If AbortPrinter itself refuses, I call EndDocPrinter so the document is at least closed, as happens today. The abort has its own try, so nothing there can prevent ClosePrinter from running.

For callers the ordinary path is unchanged: printer opens, everything is written, page and document close, and the result is true. An unknown printer still gives false directly after OpenPrinter, and a missing winspool.drv still ends in the catch. An empty array on a working printer still opens and closes an empty document and returns true; only the zero-length WritePrinter call disappears. What differs is that a refused start, page end or document end now yields false even when the count matches, and that a short write may now end in true.

The spooler calls are static imports, so a unit test can only reach the outer cases easily: an unknown printer name must give false for both a filled and an empty array, without an exception. The rest needs a check against a real queue. A paused one should show a single complete job after a successful send and no leftover job after a send that fails in the middle. The short write and the refused EndDocPrinter are hard to provoke there, so those branches have to be checked by careful reading.

@@ -8,7 +8,9 @@
     /// Sends bytes to a printer as they are (RAW), bypassing the printer driver's rendering: the
     /// barcode label files and the cash drawer's pulse command go out this way. Uses the Windows
     /// print spooler; where that is not present (or the printer is unknown) the send fails and
-    /// false is returned, so the caller can fall back.
+    /// false is returned, so the caller can fall back. A document that breaks off part way is
+    /// withdrawn from the spooler where possible, so that no truncated piece of it is printed
+    /// next to what the fallback produces.
     /// </summary>
     public static class RawPrinterHelper
     {
@@ -33,35 +35,38 @@
         private static extern bool EndDocPrinter(IntPtr hPrinter);
 
         [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool AbortPrinter(IntPtr hPrinter);
+
+        [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool StartPagePrinter(IntPtr hPrinter);
 
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool EndPagePrinter(IntPtr hPrinter);
 
         [DllImport("winspool.drv", SetLastError = true)]
-        private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
+        private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
 
         /// <summary>
-        /// Sends the bytes to the named printer as one RAW document. True when all were written.
+        /// Sends the bytes to the named printer as one RAW document. True when all were written
+        /// and the spooler accepted the document as complete; otherwise the document is withdrawn
+        /// as far as the spooler allows it.
         /// </summary>
         public static bool SendBytesToPrinter(string PrinterName, byte[] Bytes)
         {
             IntPtr hPrinter = IntPtr.Zero;
+            bool started = false;
+            bool finished = false;
             try
             {
                 if (!OpenPrinter(PrinterName, out hPrinter, IntPtr.Zero)) return false;
                 DOCINFO di = new DOCINFO { pDocName = "JalroNia RAW Document", pDataType = "RAW" };
-                int written = 0;
-                if (StartDocPrinter(hPrinter, 1, di))
+                started = StartDocPrinter(hPrinter, 1, di);
+                if (started && StartPagePrinter(hPrinter) && WriteAll(hPrinter, Bytes) && EndPagePrinter(hPrinter))
                 {
-                    if (StartPagePrinter(hPrinter))
-                    {
-                        WritePrinter(hPrinter, Bytes, Bytes.Length, out written);
-                        EndPagePrinter(hPrinter);
-                    }
-                    EndDocPrinter(hPrinter);
+                    // Only a whole document is handed over for printing.
+                    finished = EndDocPrinter(hPrinter);
                 }
-                return written == Bytes.Length;
+                return finished;
             }
             catch (Exception)
             {
@@ -72,8 +77,39 @@
             {
                 if (hPrinter != IntPtr.Zero)
                 {
+                    if (started && !finished)
+                    {
+                        // Withdraw the broken document; if that is refused, at least close it.
+                        try { if (!AbortPrinter(hPrinter)) EndDocPrinter(hPrinter); } catch (Exception) { }
+                    }
                     try { ClosePrinter(hPrinter); } catch (Exception) { }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes all the bytes to the open page. The spooler may take fewer than offered in one
+        /// call, so the rest is offered again until all are taken or no progress is made.
+        /// </summary>
+        private static bool WriteAll(IntPtr hPrinter, byte[] Bytes)
+        {
+            GCHandle pin = GCHandle.Alloc(Bytes, GCHandleType.Pinned);
+            try
+            {
+                int done = 0;
+                while (done < Bytes.Length)
+                {
+                    int written;
+                    IntPtr rest = IntPtr.Add(pin.AddrOfPinnedObject(), done);
+                    if (!WritePrinter(hPrinter, rest, Bytes.Length - done, out written)) return false;
+                    if (written <= 0) return false;
+                    done += written;
+                }
+                return true;
+            }
+            finally
+            {
+                pin.Free();
             }
         }
 
